The manager choice popup handles exactly one duty at a time, yet parts of it still treat that duty as one of many. Some handlers search or loop over the duty list to find the field they need, the default reset works out a column position by arithmetic, and reading or writing the Y/N check cell is spelled differently in each place. Please simplify this so the active duty is looked up directly and its check cell is read and written in one consistent way. Nothing users or callers see should change, including which rows the default reset visits.

The comment on mliMgr already states the key fact: the list holds at most one entry, chosen by Gubun in mfnAddCol, and later code reads mliMgr[0] directly. Several methods do not take advantage of that. CreateManagerChoice_Shown searches the list for a matching Code, mfnSetChkFalse searches it again by FieldName inside a walk over the columns, and chkAll_CheckStateChanged enters a foreach only to break after the first item. Save and gridView1_SelectionChanged, by contrast, simply use mliMgr[0]. There are two styles for one question, and the longer one hides how simple the answer is.

The worst case is mfnSetChkFalse. It starts at Columns.Count minus twice the list size, steps by two, and for each column searches the duties for a matching field name before it touches a row. With one entry and 7 columns, j starts at 5 and must stay below 6, so exactly one column is visited. That column is the duty's own check column, provided the pair of duty columns sits at the end of the view, which is what the existing comment says. The outer two loops therefore find something that mliMgr[0] already gives.

The column arithmetic is also a hidden dependency. If someone appends another column after the duty pair, the starting index no longer lands on the check column, the field name comparison fails, and the reset silently does nothing. Addressing the cells by field name removes that dependency. The inner reads and the write already use the field name and never use j, so the position serves only to decide whether the row loop runs at all.

The second repetition is the check cell itself. Four places read or write the same cell: the default reset, the row loop in Save, the selection handler and the check-all handler. Two of them convert a boolean to "Y" or "N" with their own conditional, and the reset writes a literal "N". I put that knowledge into two small private methods, GetChkValue and SetChkValue, next to the list they depend on. The first returns the cell as text and the second takes a row handle and a boolean.

I considered replacing the list with a single MgrType field, which would say "one duty" even more plainly. MgrType is a struct, though, so an unset field would hold null strings, and code that now fails with an index error for an unknown or blank code would fail differently or carry on. The set-up methods that fill and walk the list would probably need rewriting as well. CreateUser.3.cs constructs the form with no code at all, so the empty case is real and I prefer to leave its behaviour alone. Keeping the list and reading its first entry is the smaller step.

In CreateManagerChoice_Shown the loop becomes a check that the list has an entry, followed by the same two assignments. The comparison with Gubun is redundant because the entry was chosen by Gubun in the first place. The check on Count still matters: with a code that matches nothing, fieldName has to remain "A" and the caption of chkUse has to remain untouched, as now. For Gubun "R" the field name is "ReceiptYN" both before and after, and the lookup in managersetting receives the same value.

The default reset is where I have to be careful not to alter results. Its row loop runs while k is less than RowCount - 1, so it never visits the last row. That looks odd and may well be a mistake, but a cleanup that quietly starts resetting one more row would change what a later Save writes. I keep the bound as it is and say so in a comment, so that the question can be settled separately and on purpose.

Take three rows for ReceiptYN, all with ReceiptYNDefault "0" and a check value of "Y". Under the present code the single matching column leads to k values 0 and 1, both cells become "N", and row 2 keeps "Y". Under the new code the one remaining loop visits the same 0 and 1, GetChkValue returns "Y" for each, SetChkValue writes "N", and row 2 again keeps "Y". If row 1 already holds "N", neither version writes to it, so it is not marked as edited for nothing.

The condition also keeps its order: the Default cell is read first, and the check cell only when that value is "0". Both reads still call ToString on whatever the grid returns, so a null cell fails exactly as it does today. In Save the parameter name stays "@i" followed by the field name, for example "@iReceiptYN", and only the expression that supplies its value changes. That name has to match what the database side expects, so it must not move.

For chkAll_CheckStateChanged, the present code falls back to an empty field name when the list is empty. With SetChkValue, mliMgr[0] is read only once a row is being written, so an empty grid does nothing in either version. A difference would need rows in the grid without any duty. The load needs a duty code itself, so that is probably unreachable, but it is the one spot I would confirm by opening the form without a code and toggling the box.

Callers should notice nothing. CreateAppointmentSetting and CreateReceiptSetting hold instances and call Save and HiddeenSave, and JXMenu opens the form with codes such as "P" and "R". None of those signatures change, and both new methods are private. The comment on mliMgr gets a slight rewording, so that it tells the next reader to use the first entry rather than search, and the comment about "A" now speaks of a missing entry instead of a failed match.

A useful test would pin the reset: rows with Default "0" and "Y", with "0" and "N", and with another Default, plus a final row that qualifies but is left alone. Next to it I would check that ticking chkAll puts "Y" in every row and that clearing it puts "N" in every row. Selecting and unselecting a single row should do the same for that row only. For each duty code, the caption and Tag of chkUse after opening should match what they are now.

@@ -69,28 +69,42 @@
         }
         /// <summary>
         /// Holds at most one entry, chosen by Gubun in mfnAddCol; later code reads mliMgr[0]
-        /// directly, so the form relies on Gubun being one of the eight codes listed there.
+        /// directly instead of searching the list, so the form relies on Gubun being one of the
+        /// eight codes listed there.
         /// </summary>
         List<MgrType> mliMgr = new List<MgrType>();
         string preGubun = string.Empty;
         string Gubun = string.Empty;
+
+        /// <summary>
+        /// Reads the duty's check cell in one row as text, "Y" or "N".
+        /// </summary>
+        private string GetChkValue(int rowHandle)
+        {
+            return grdManagerView.GetRowCellValue(rowHandle, mliMgr[0].FieldName).ToString();
+        }
+
+        /// <summary>
+        /// Writes the duty's check cell in one row; only the grid changes until Save runs.
+        /// </summary>
+        private void SetChkValue(int rowHandle, bool isChecked)
+        {
+            grdManagerView.SetRowCellValue(rowHandle, mliMgr[0].FieldName, isChecked ? "Y" : "N");
+        }
+
         private void CreateManagerChoice_Shown(object sender, EventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(Gubun))
             {
                 this.cboMgr.DTSetComboCode(Gubun);
                 this.cboMgr.Enabled = false;
-                // Stays "A" when no entry matches Gubun, so the on/off lookup below then uses
+                // Stays "A" when there is no entry for Gubun, so the on/off lookup below then uses
                 // Manager = 'A'.
                 string fieldName = "A";
-                for (int i = 0; i < mliMgr.Count; i++)
+                if (mliMgr.Count > 0)
                 {
-                    if (Gubun == mliMgr[i].Code)
-                    {
-                        fieldName = mliMgr[i].FieldName;
-                        chkUse.Text = $"{mliMgr[i].ColVisibleName} 설정 ";
-                        break;
-                    }
+                    fieldName = mliMgr[0].FieldName;
+                    chkUse.Text = $"{mliMgr[0].ColVisibleName} 설정 ";
                 }
                 // The Tag carries the duty's field name (for example "ReceiptYN" when Gubun is
                 // "R") for Updatemanagersetting; it stays null when Gubun is blank, and that
@@ -285,26 +299,15 @@
         /// </summary>        
         private void mfnSetChkFalse()
         {
-            // Begins at the first column added by mfnInitCol and steps by two, so it visits only
-            // the visible check columns and skips their paired Default columns; with one entry and
-            // 7 columns in total, only index 5 is visited.
-            for (int j = grdManagerView.Columns.Count - mliMgr.Count * 2; j < grdManagerView.Columns.Count - 1; j = j + 2)
-            {
-                for (int i = 0; i < mliMgr.Count; i++)
+            // Stops one short of RowCount, so the last row keeps the value it was loaded with.
+            for (int k = 0; k < grdManagerView.RowCount - 1; k++)
+            {
+                // A Default value of "0" forces the check cell to "N"; rows where it is already
+                // "N" are left untouched, so those rows are not edited.
+                if (grdManagerView.GetRowCellValue(k, mliMgr[0].FieldName + "Default").ToString() == "0"
+                    && GetChkValue(k) != "N")
                 {
-                    if (grdManagerView.Columns[j].FieldName == mliMgr[i].FieldName)
-                    {
-                        for (int k = 0; k < grdManagerView.RowCount - 1; k++)
-                        {
-                            // A Default value of "0" forces the check cell to "N"; rows where it
-                            // is already "N" are left untouched, so those rows are not edited.
-                            if (grdManagerView.GetRowCellValue(k, mliMgr[i].FieldName + "Default").ToString() == "0"
-                                && grdManagerView.GetRowCellValue(k, mliMgr[i].FieldName).ToString() != "N")
-                            {
-                                grdManagerView.SetRowCellValue(k, mliMgr[i].FieldName, "N");
-                            }
-                        }
-                    }
+                    SetChkValue(k, false);
                 }
             }
         }
@@ -322,7 +325,7 @@
                 MySqlParameter[] parameter = new MySqlParameter[3];
                 parameter[0] = new MySqlParameter("@iDoctorID", grdManagerView.GetRowCellValue(j, "DoctorID").ToString());
                 parameter[1] = new MySqlParameter("@iUserID", LoginInfo.UserID);
-                parameter[2] = new MySqlParameter("@i" + mliMgr[0].FieldName, grdManagerView.GetRowCellValue(j, mliMgr[0].FieldName).ToString());
+                parameter[2] = new MySqlParameter("@i" + mliMgr[0].FieldName, GetChkValue(j));
                 liArrParaObj.Add(parameter);
             }
 
@@ -564,23 +567,16 @@
         {            
             if (e.ControllerRow < 0)
                 return;
-            grdManagerView.SetRowCellValue(e.ControllerRow, mliMgr[0].FieldName, e.Action == CollectionChangeAction.Add ? "Y" : "N");
+            SetChkValue(e.ControllerRow, e.Action == CollectionChangeAction.Add);
         }
 
         private void chkAll_CheckStateChanged(object sender, EventArgs e)
         {
-            // Uses the first mliMgr entry's field; if the list is empty the name stays empty.
-            string fieldName = string.Empty;
-            foreach (var item in mliMgr)
-            {
-                fieldName = item.FieldName;
-                break;
-            }
             // Sets the value in each visible row handle up to RowCount, and only changes the grid;
             // nothing is written until Save.
             for (int i = 0; i < grdManagerView.RowCount; i++)
             {
-                grdManagerView.SetRowCellValue(i, fieldName, this.chkAll.Checked ? "Y" : "N");
+                SetChkValue(i, this.chkAll.Checked);
             }
         }
 
